Building a card from a dictionary that lacks a core field such as Cost or Direction fails with a generic lookup error. It gives no hint that a card was being built or which fields are missing. Make the failure say plainly which required card fields are absent.

FromDictionary builds the Card in a single object initializer. It reads CardName, Element, Description, Cost, Price and Direction straight through the dictionary indexer, with no presence check, and the doc comment says so. Effects, Keywords and Artwork are guarded with ContainsKey and fall back to defaults. If one of the six core keys is missing, the indexer throws from inside the initializer. That is probably a key-not-found exception for the first missing key only, with no mention of Card. Anyone loading hand-edited or older saved card data has to work out which of several fields is at fault, one failure at a time.

I want to check the required keys before construction starts and report all of them at once. Giving each key its own ContainsKey and default, as the optional fields have, would be wrong. A card with no name or cost is not a sensible default, and it would silently change what FromDictionary returns today. Throwing still matches the current behaviour, where bad input never yields a card. Only the message gets better. I use ArgumentException with nameof(dict) because the problem lies in the caller's argument. List<string> is already available through the existing System.Collections.Generic import.

Unknown element names still become ElementType.NONE through Enum.TryParse. That is documented, deliberate leniency, so I leave it alone. Values of the wrong type still fail at their casts. That is a separate concern, and handling it would need a check per field. The doc comment has to change, because the six fields are no longer read unchecked. A test should confirm that removing "Price" and "Direction" from a ToDictionary result produces an ArgumentException whose message names both keys. The existing round-trip test should keep passing unchanged.

As an example, a dictionary produced by ToDictionary contains all six keys. It passes the check and builds the same card as before, so the "Spark [AIR]" round trip still matches its ToString. A dictionary missing only "Cost" now fails before construction with "Cannot build Card from dictionary: missing required key(s) Cost." instead of a bare lookup failure.

@@ -46,12 +46,26 @@
     }
 
     /// <summary>
-    /// CardName, Element, Description, Cost, Price and Direction are read without a presence check.
+    /// CardName, Element, Description, Cost, Price and Direction are required; if any are absent an
+    /// ArgumentException listing every missing key is thrown before the card is built.
     /// Effects, keywords and artwork fall back to empty arrays or null when their keys are absent.
     /// IsPlayed is never written, so a rebuilt card starts with it false.
     /// </summary>
     public static Card FromDictionary(Dictionary dict)
     {        
+        var missing = new List<string>();
+        foreach (var key in new[] { "CardName", "Element", "Description", "Cost", "Price", "Direction" })
+        {
+            if (!dict.ContainsKey(key))
+                missing.Add(key);
+        }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot build Card from dictionary: missing required key(s) {string.Join(", ", missing)}.",
+                nameof(dict));
+        }
+
         return new Card
         {
             CardName = (string)dict["CardName"],
